The duck roster can create and delete saved ducks, but it cannot read a saved duck back or change one. Nothing copies a saved duck's name, parts and colours back into the current selection, so every screen that shows or edits a duck has to know the stored key layout itself. The only way to change a duck's look is to delete it and save it again. That gives it a new id, moves it to the end of the roster, and writes fresh experience values. Saved ducks should be loadable into the selection by slot, and editable in place, keeping their id, slot and experience.

Today the class can do three things with saved ducks. saveToPlayerPrefs takes the next id from last_duck_id and writes ten fields under keys like duckData<id>_name. It passes the six experience statics to AccessData, appends the id to duckGroupData and joins the list into the "duckGroupData" string. deleteDuckData takes a slot index, deletes the same ten keys for that slot's id and rewrites the joined string. loadData only rebuilds the list of ids. Nothing reads a duck's fields back. The key format "duckData" + id + "_" + field is known only inside saveToPlayerPrefs and deleteDuckData, as literal strings repeated in each.

That leaves two gaps. The first is loading. The duck management screen already turns a slot index into an id with int.Parse(DuckCreator.duckGroupData[indexSave].ToString()). To show that duck it would have to build the keys itself. Any screen that wants to show a saved duck has the same problem. The natural target for a loaded duck is the currentSelect statics, because several scenes already fill them before a save. Reading a saved duck into them makes load and save symmetric.

The second gap is editing. Suppose the roster is "1,4" and last_duck_id is 4, and someone wants to change the hat of the duck in slot 0. The only tools are deleteDuckData(0) and then saveToPlayerPrefs. The delete leaves "4". The save takes id 5 and leaves "4,5". The duck now sits in slot 1 under id 5. Its experience is whatever the currentExp statics held, and those are reset to zero after every save. The old experience is probably still stored under id 1 in AccessData and is never read again. What is wanted is a rewrite of the ten fields under id 1, with the roster still "1,4" and last_duck_id still 4.

The first thing I want is one place that knows the key layout. I will add a private duckKey(id, field) that returns "duckData" + id + "_" + field. I will also add a private readonly array duckFields holding the ten suffixes in the order they are written. deleteDuckData then loops over duckFields instead of listing ten DeleteKey calls. The keys it removes stay the same ten: id, name, hair, eye, texture, hat, costume, bodycolor, eyecolor, texturecolor.

Writing the fields is shared by the new-duck path and the edit path, so it moves into a private writeDuckFields(string id). It keeps the mix of SetString and SetInt exactly as today: name, the three colours and the id as strings, the five part indices as ints. Reading with the wrong getter would return a default and silently lose data, so the types matter. saveToPlayerPrefs calls writeDuckFields(currentSaveId.ToString()). The keys are unchanged, because concatenating the int currentSaveId into a string gives the same text as its ToString. The stored "_id" value is that same string. The stored format does not change, and ducks saved today still load.

Rejoining the roster is the other duplicate. The loop in saveToPlayerPrefs and the loop in deleteDuckData do the same job with different variable names. I will fold them into a private saveGroupData() that joins duckGroupData with commas and writes it under "duckGroupData". In deleteDuckData the order stays the same. The string is written, the per-slot debug lines are logged, and the key is deleted when Count is 0, exactly as the comment there says. saveToPlayerPrefs keeps its comment about "1,4" plus 5 becoming "1,4,5", which is still true.

loadDuckData(int saveIndex) is the new public reader. It returns false for a slot that does not exist. hasIndexSave alone is not enough for that: its test is index + 1 <= Count, so an index of -1 gives 0 <= Count, which is true. The method therefore checks saveIndex < 0 first. It also returns false when the id key for that duck is missing, instead of copying empty strings and zeros into the selection. On success it fills currentSelectName, the five part ints and the three colour strings, and returns true. It does not touch the currentExp statics. Experience lives in AccessData, and this class only ever writes it there, so I will not guess at a reader on that side.

An alternative for loading would be a method that returns a new object holding the fields. That would need a new type, and no scene works that way. The scenes communicate through the currentSelect statics, so loading into them fits the code as it stands.

updateDuckData(int saveIndex) is the in-place edit. It uses the same slot check and looks up the id at that slot. It logs the way saveToPlayerPrefs does and calls writeDuckFields with the existing id. It does not touch last_duck_id, duckGroupData, AccessData.currentsave or the currentExp statics, so the duck keeps its id, its slot and whatever experience AccessData holds for it. I considered having update also push the currentExp statics through AccessData.setExp. That would repeat the loss of experience that makes delete-and-resave wrong, because Start and every save reset those statics to zero. Appearance-only is the safer contract. It can be widened later if a caller needs it.

Both new methods take a slot index, not a duck id, to match deleteDuckData and hasIndexSave. Both rely on loadData having run, like everything else that reads duckGroupData. The header comment already states that precondition for readers of the list, and I will extend it to describe the two new operations.

Examples with the roster "1,4". Today, loadDuckData does not exist, and a caller wanting duck 4 must build "duckData4_name" and the rest by hand. With the change, loadDuckData(1) reads duckData4_name, duckData4_hair and so on into the statics and returns true. loadDuckData(2) returns false because 2 + 1 <= 2 fails, and loadDuckData(-1) returns false because of the sign check. The statics are untouched in both cases. For an edit, setting currentSelectHat to 2 and calling updateDuckData(0) writes duckData1_hat = 2 along with the other nine fields under id 1. "duckGroupData" stays "1,4" and last_duck_id stays 4.

Nothing a current caller passes changes meaning. saveToPlayerPrefs, deleteDuckData, loadData and hasIndexSave keep their signatures, keys, logs and results. The scenes that set the statics and call saveToPlayerPrefs get the same stored data.

A test should pin down several things. It should save two ducks, then check that loadDuckData on each slot restores exactly the name, ints and colour strings that were set. It should check that updateDuckData keeps the roster string and last_duck_id unchanged while changing one field. It should check that out-of-range and negative slots return false and leave the statics alone. It should check that deleting a slot still removes all ten keys and still drops "duckGroupData" when the last duck goes. And it should check that a saved duck whose id key was deleted makes loadDuckData return false.

@@ -4,7 +4,9 @@
  * fields are stored under keys of the form "duckData<id>_<field>". loadData rebuilds the list from
  * PlayerPrefs and has to run before hasIndexSave or the list is read in a new session.
  * saveToPlayerPrefs writes a new duck from the currentSelect and currentExp statics, which must be
- * filled first, and deleteDuckData removes a duck by slot index.
+ * filled first, and deleteDuckData removes a duck by slot index. loadDuckData copies a saved
+ * duck's name, parts and colours back into the currentSelect statics, and updateDuckData rewrites
+ * a saved duck's fields from those statics under its existing id, keeping its slot and experience.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,50 @@
 	}
 
 	/// <summary>
+	/// The field suffixes stored for every duck, in the order they are written.
+	/// </summary>
+	private static readonly string[] duckFields = { "id", "name", "hair", "eye", "texture", "hat", "costume", "bodycolor", "eyecolor", "texturecolor" };
+
+	/// <summary>
+	/// Builds the PlayerPrefs key "duckData<id>_<field>" for one field of one duck.
+	/// </summary>
+	private static string duckKey(string id, string field){
+		return "duckData" + id + "_" + field;
+	}
+
+	/// <summary>
+	/// Writes the ten fields of the duck with the given id from the currentSelect statics.
+	/// Experience is not written here.
+	/// </summary>
+	private static void writeDuckFields(string id){
+		PlayerPrefs.SetString(duckKey(id, "id"), id);
+		PlayerPrefs.SetString(duckKey(id, "name"), currentSelectName);
+		PlayerPrefs.SetInt(duckKey(id, "hair"), currentSelectHair);
+		PlayerPrefs.SetInt(duckKey(id, "eye"), currentSelectEye);
+		PlayerPrefs.SetInt(duckKey(id, "texture"), currentSelectTexture);
+		PlayerPrefs.SetInt(duckKey(id, "hat"), currentSelectHat);
+		PlayerPrefs.SetInt(duckKey(id, "costume"), currentSelectcostume);
+		PlayerPrefs.SetString(duckKey(id, "bodycolor"), currentSelectBodyColor);
+		PlayerPrefs.SetString(duckKey(id, "eyecolor"), currentSelectEyecolor);
+		PlayerPrefs.SetString(duckKey(id, "texturecolor"), currentSelecttextureColor);
+	}
+
+	/// <summary>
+	/// Joins duckGroupData with commas and stores it under "duckGroupData".
+	/// </summary>
+	private static void saveGroupData(){
+		string saveIndex = string.Empty;
+		for(int i=0;i<duckGroupData.Count;i++){
+			if(i==0){
+				saveIndex = duckGroupData[i].ToString();
+			}else{
+				saveIndex = saveIndex + "," + duckGroupData[i].ToString();
+			}
+		}
+		PlayerPrefs.SetString("duckGroupData", saveIndex);
+	}
+
+	/// <summary>
 	/// New ids come from the last_duck_id counter: the first save gets 1 and each later save gets
 	/// the last id plus one. Deleting a duck never lowers the counter, so ids are not reused; with
 	/// ids 1 and 2 saved and 2 deleted, the next save still gets 3.
@@ -85,16 +131,7 @@
 			PlayerPrefs.SetInt("last_duck_id", currentSaveId);
 		}
 		Debug.Log("save data duckData " + currentSaveId);
-		PlayerPrefs.SetString("duckData" + currentSaveId + "_id", currentSaveId.ToString());
-		PlayerPrefs.SetString("duckData" + currentSaveId + "_name", currentSelectName);
-		PlayerPrefs.SetInt("duckData" + currentSaveId + "_hair", currentSelectHair);
-		PlayerPrefs.SetInt("duckData" + currentSaveId + "_eye", currentSelectEye);
-		PlayerPrefs.SetInt("duckData" + currentSaveId + "_texture", currentSelectTexture);
-		PlayerPrefs.SetInt("duckData" + currentSaveId + "_hat", currentSelectHat);
-		PlayerPrefs.SetInt("duckData" + currentSaveId + "_costume", currentSelectcostume);
-		PlayerPrefs.SetString("duckData" + currentSaveId + "_bodycolor", currentSelectBodyColor);
-		PlayerPrefs.SetString("duckData" + currentSaveId + "_eyecolor", currentSelectEyecolor);
-		PlayerPrefs.SetString("duckData" + currentSaveId + "_texturecolor", currentSelecttextureColor);
+		writeDuckFields(currentSaveId.ToString());
 		// The new id becomes AccessData's current save before the six experience values are passed
 		// to AccessData.
 		AccessData.currentsave = currentSaveId.ToString();
@@ -114,15 +151,7 @@
 		// Appends the new id and rejoins the list, so a list of 1,4 plus new id 5 is stored as
 		// "1,4,5".
 		duckGroupData.Add(currentSaveId.ToString());
-		string saveIndex = string.Empty;
-		for(int i=0;i<duckGroupData.Count;i++){
-			if(i==0){
-				saveIndex = duckGroupData[i].ToString();
-			}else{
-				saveIndex = saveIndex + "," + duckGroupData[i].ToString();
-			}
-			}
-		PlayerPrefs.SetString("duckGroupData", saveIndex);
+		saveGroupData();
 		Debug.Log("-------------------saveToPlayerPrefs---------------------");
 		for(int i=0;i<duckGroupData.Count;i++){
 			Debug.Log(i + " Get Save ID = " + duckGroupData[i] + " , " + duckGroupData[i].GetType());	
@@ -139,26 +168,11 @@
 		Debug.Log("-------------------deleteDuckData---------------------");
 		string current_save_id = duckGroupData[saveIndex].ToString();
 		Debug.Log("delete saveIndec = " + saveIndex + " Duck ID = " + current_save_id);	
-		PlayerPrefs.DeleteKey("duckData" + current_save_id + "_id");
-		PlayerPrefs.DeleteKey("duckData" + current_save_id + "_name");	
-		PlayerPrefs.DeleteKey("duckData" + current_save_id + "_hair");	
-		PlayerPrefs.DeleteKey("duckData" + current_save_id + "_eye");	
-		PlayerPrefs.DeleteKey("duckData" + current_save_id + "_texture");	
-		PlayerPrefs.DeleteKey("duckData" + current_save_id + "_hat");	
-		PlayerPrefs.DeleteKey("duckData" + current_save_id + "_costume");	
-		PlayerPrefs.DeleteKey("duckData" + current_save_id + "_bodycolor");	
-		PlayerPrefs.DeleteKey("duckData" + current_save_id + "_eyecolor");	
-		PlayerPrefs.DeleteKey("duckData" + current_save_id + "_texturecolor");	
+		foreach(string field in duckFields){
+			PlayerPrefs.DeleteKey(duckKey(current_save_id, field));
+		}
 		duckGroupData.RemoveAt(saveIndex);
-		string saveIndex_id = string.Empty;
-		for(int i=0;i<duckGroupData.Count;i++){
-			if(i==0){
-				saveIndex_id = duckGroupData[i].ToString();
-			}else{
-				saveIndex_id = saveIndex_id + "," + duckGroupData[i].ToString();
-			}
-		}
-		PlayerPrefs.SetString("duckGroupData", saveIndex_id);
+		saveGroupData();
 		for(int i=0;i<duckGroupData.Count;i++){
 			Debug.Log(i + " Get Save ID = " + duckGroupData[i] + " , " + duckGroupData[i].GetType() + " duckGroupData.Count = " + duckGroupData.Count);	
 						
@@ -190,6 +204,47 @@
 		}
 		return have;
 	}
+	/// <summary>
+	/// Takes a slot index and copies that duck's name, parts and colours into the currentSelect
+	/// statics. Returns false and leaves the statics alone when the slot is negative or empty, or
+	/// when the duck's id key is missing. Experience is not read here.
+	/// </summary>
+	public static bool loadDuckData(int saveIndex){
+		if(saveIndex < 0 || !hasIndexSave(saveIndex)){
+			return false;
+		}
+		string current_save_id = duckGroupData[saveIndex].ToString();
+		if(!PlayerPrefs.HasKey(duckKey(current_save_id, "id"))){
+			Debug.Log("load data duckData " + current_save_id + " has no saved fields");
+			return false;
+		}
+		currentSelectName = PlayerPrefs.GetString(duckKey(current_save_id, "name"));
+		currentSelectHair = PlayerPrefs.GetInt(duckKey(current_save_id, "hair"));
+		currentSelectEye = PlayerPrefs.GetInt(duckKey(current_save_id, "eye"));
+		currentSelectTexture = PlayerPrefs.GetInt(duckKey(current_save_id, "texture"));
+		currentSelectHat = PlayerPrefs.GetInt(duckKey(current_save_id, "hat"));
+		currentSelectcostume = PlayerPrefs.GetInt(duckKey(current_save_id, "costume"));
+		currentSelectBodyColor = PlayerPrefs.GetString(duckKey(current_save_id, "bodycolor"));
+		currentSelectEyecolor = PlayerPrefs.GetString(duckKey(current_save_id, "eyecolor"));
+		currentSelecttextureColor = PlayerPrefs.GetString(duckKey(current_save_id, "texturecolor"));
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a slot index and rewrites that duck's fields from the currentSelect statics under its
+	/// existing id, so the duck keeps its slot, its id and its experience. last_duck_id and
+	/// duckGroupData are left as they are. Returns false when the slot is negative or empty.
+	/// </summary>
+	public static bool updateDuckData(int saveIndex){
+		if(saveIndex < 0 || !hasIndexSave(saveIndex)){
+			return false;
+		}
+		string current_save_id = duckGroupData[saveIndex].ToString();
+		Debug.Log("update data duckData " + current_save_id);
+		writeDuckFields(current_save_id);
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
 		currentExpRun = 0;
